The viral load section of the monthly extraction decides which results count as suppressed with a fixed cut-off of 1000. Programmes that report against a stricter limit, such as 200 or 50, cannot get a matching suppressed count without changing the code. Callers of the extraction should be able to give their own cut-off, with results strictly below it counted as suppressed. Callers who give none must get the same figures as today. A cut-off of zero or less makes no sense and should be refused straight away with an out-of-range argument error, before any query runs.

The viral load section walks the sample rows and keeps two counts. Every row whose ResultNumeric parses as a number raises d, and if the parsed value is below 1000 it raises n as well. The summary above the method says where these end up: d is VL_D, the number of usable results, and n is VL_N, the suppressed ones among them. The 1000 is a bare literal in the condition, so nothing a caller passes can move it.

That sits oddly beside the other choices this class offers. The days before a client counts as lost, the restriction of viral load output to active clients and the IPT follow-up months are all parameters of the static Extract, each backed by a private constant as its default. The suppression cut-off is the same sort of reporting rule, and it directly determines one of the indicators, yet it is the one that is buried in a loop. I want it to follow the same route: a default constant, an optional parameter, a field on the extractor, and the comparison reading that field.

The example in the existing comment shows the effect. The results 350, 1200 and a database null give VL_D = 2 and VL_N = 1 today, because the null fails the parse and 1200 is not below 1000. With no cut-off given, the new condition compares against 1000 and gives the same 2 and 1. With a cut-off of 200, VL_D is still 2 but VL_N becomes 0, since 350 is no longer low enough.

A second input pins the boundary. The results 40, 200 and 850 give VL_D = 3 and VL_N = 3 today. With a cut-off of 200 the new code gives VL_D = 3 and VL_N = 1, because only 40 is strictly below 200. I keep the strict comparison, as it is the present rule for 1000 and changing it would alter figures for callers who ask for nothing new. The documentation has to say "strictly below" so that nobody expects a result equal to the cut-off to count.

I considered working out several suppressed counts in one run, for instance one at 1000 and one at 200. That would need somewhere to put the extra numbers, and the record described here has a single VL_N. Widening it would probably reach into the stored model as well, which is far more than this need calls for. One cut-off per extraction answers the question, and a caller who wants two figures can run the extraction twice.

I also considered putting the cut-off on the automation section settings, which the extractor already receives. Those settings decide which sections run, though, while the numeric reporting rules travel as separate parameters. Keeping to that split means a caller finds this choice next to the similar ones. An int is enough for the type: it matches the neighbouring numeric options, and comparing it with the parsed double is exact.

The position of the parameter matters for existing callers. In the static Extract it goes last, after the IPT follow-up months, with a default, so positional and named arguments used today keep their meaning when the code is recompiled. The constructor is private, so there I can place it before the optional background worker and make it required. That way the extractor cannot be built with the cut-off forgotten and left at zero, which would silently turn VL_N into a wrong number.

For the same reason I refuse a cut-off of zero or less. With zero, a result of 0 is not below it, nor is any positive result, so the suppressed count would look like a complete treatment failure rather than a bad argument. An ArgumentOutOfRangeException at the top of the static Extract stops that before the default queries are loaded or any section runs. The check applies even when the viral load section is switched off, which keeps the rule simple and cannot affect callers who rely on the default.

Two comments need mending along with the code. The method summary says results below 1000 add to VL_N, and the worked example explains 1200 by the same number. Both are true only for the default once the cut-off can vary, so the summary should name the field and the example should state that it uses the default and show a different cut-off too. VL_ELIG comes from the denominator query and does not depend on the cut-off at all.

A test should pin the default figures for 350, 1200 and a null, the changed count with a cut-off of 200, and the result exactly equal to the cut-off. It should also check that 0 and a negative number are refused while 1 is accepted. One limit remains: the extracted figures do not say which cut-off produced them, so a caller who stores results from different cut-offs has to keep track of that itself.

@@ -78,6 +78,11 @@
         private const int DAYS_BEFORE_LOST = 30;
         private const bool LIMIT_VIRAL_LOAD_OUTPUT_TO_TX_CURR = true;
         private const int MAXIMUM_IPT_FOLLOW_UP_MONTHS = 7;
+        /// <summary>
+        /// Viral load results strictly below this number count as suppressed when the caller of
+        /// the static Extract gives no other threshold.
+        /// </summary>
+        private const int VIRAL_LOAD_SUPPRESSION_THRESHOLD = 1000;
 
         #endregion 
 
@@ -98,6 +103,12 @@
         /// the cohort month lies. Null selects the simplified method.
         /// </summary>
         private int? maximumIPTFollowUpMonths;
+        /// <summary>
+        /// Exclusive upper limit for a suppressed viral load. GetViralLoadInformation counts a
+        /// result in VL_N only when it is strictly below this number, so a result equal to it is
+        /// not suppressed. The static Extract makes sure it is greater than zero.
+        /// </summary>
+        private int viralLoadSuppressionThreshold;
         private Dictionary<string, Query> queries;
 
         #region Optional
@@ -137,13 +148,14 @@
         /// </summary>
         private MonthlyDataExtractor(Dataset dataset, Period period, int daysBeforeLTFU, ProgressInfo progressInfo,
             MonthlyReportingAutomationSection automationSection, Dictionary<string, Query> queries, bool limitViralLoadOutputToTX_CURR, int? maximumIPTFollowUpMonths,
-            BackgroundWorker backgroundWorker = null)
+            int viralLoadSuppressionThreshold, BackgroundWorker backgroundWorker = null)
         {
             this.dataset = dataset;
             this.period = period;
             this.daysBeforeLTFU = daysBeforeLTFU;
             this.limitViralLoadOutputToTX_CURR = limitViralLoadOutputToTX_CURR;
             this.maximumIPTFollowUpMonths = maximumIPTFollowUpMonths;
+            this.viralLoadSuppressionThreshold = viralLoadSuppressionThreshold;
             this.progressInfo = progressInfo;
             this.queries = queries;
             this.backgroundWorker = backgroundWorker;
@@ -502,8 +514,9 @@
         /// The denominator query runs first over the twelve months ending at the period end. Its
         /// first-row count becomes VL_ELIG, or null if it returns no rows. The same parameter
         /// dictionary is then reused for the sample query, where each row is one result. Every row
-        /// whose ResultNumeric parses as a number adds to VL_D, and results below 1000 also add to
-        /// VL_N.
+        /// whose ResultNumeric parses as a number adds to VL_D, and results strictly below
+        /// viralLoadSuppressionThreshold also add to VL_N. The threshold has no effect on VL_ELIG
+        /// or VL_D.
         /// </summary>
         private void GetViralLoadInformation()
         {
@@ -546,8 +559,9 @@
             int n = 0;
 
 
-            // For example, the results 350, 1200 and a database null give VL_D = 2 and VL_N = 1.
-            // The null fails the parse, and 1200 is not below 1000.
+            // For example, with the default threshold of 1000, the results 350, 1200 and a database
+            // null give VL_D = 2 and VL_N = 1. The null fails the parse, and 1200 is not below 1000.
+            // With a threshold of 200, the same results give VL_D = 2 and VL_N = 0.
             foreach(DataRow dr in result.Rows)
             {
                 var success = dr["ResultNumeric"];
@@ -559,7 +573,7 @@
                     {
                         d++;
 
-                        if (v < 1000)
+                        if (v < viralLoadSuppressionThreshold)
                         {
                             n++;
                         }
@@ -707,11 +721,24 @@
         /// <summary>
         /// Replaces a null queries dictionary with AnalyticsFileManager.GetQueries and a null
         /// section set with the defaults, then runs a new extractor. Passing null for
-        /// maximumIPTFollowUpMonths explicitly switches TB IPT to the simplified method.
-        /// </summary>
+        /// maximumIPTFollowUpMonths explicitly switches TB IPT to the simplified method. Viral load
+        /// results strictly below viralLoadSuppressionThreshold are counted as suppressed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown before any query runs when viralLoadSuppressionThreshold is zero or negative.
+        /// </exception>
         public static MonthlyExtractedData Extract(Dataset dataset, Period period, Dictionary<string, Query> queries = null, ProgressInfo progressInfo = null, BackgroundWorker backgroundWorker = null,
-             MonthlyReportingAutomationSection automationSection = null, int daysBeforeLTFU = DAYS_BEFORE_LOST, bool limitViralLoadOutputToTX_CURR = LIMIT_VIRAL_LOAD_OUTPUT_TO_TX_CURR, int? maximumIPTFollowUpMonths = MAXIMUM_IPT_FOLLOW_UP_MONTHS)
-        {
+             MonthlyReportingAutomationSection automationSection = null, int daysBeforeLTFU = DAYS_BEFORE_LOST, bool limitViralLoadOutputToTX_CURR = LIMIT_VIRAL_LOAD_OUTPUT_TO_TX_CURR, int? maximumIPTFollowUpMonths = MAXIMUM_IPT_FOLLOW_UP_MONTHS,
+             int viralLoadSuppressionThreshold = VIRAL_LOAD_SUPPRESSION_THRESHOLD)
+        {
+            // With a threshold of zero or less, even a result of 0 would count as unsuppressed, so
+            // refuse it instead of reporting a misleading VL_N
+            if (viralLoadSuppressionThreshold <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(viralLoadSuppressionThreshold), viralLoadSuppressionThreshold,
+                    "The viral load suppression threshold must be greater than zero.");
+            }
+
             // Queries are optional, so when null, use the default set of queries
             if (queries == null)
             {
@@ -725,7 +752,8 @@
             }
 
             MonthlyDataExtractor extractor = new MonthlyDataExtractor(dataset, period, daysBeforeLTFU, progressInfo,
-                automationSection, queries, limitViralLoadOutputToTX_CURR, maximumIPTFollowUpMonths, backgroundWorker);
+                automationSection, queries, limitViralLoadOutputToTX_CURR, maximumIPTFollowUpMonths,
+                viralLoadSuppressionThreshold, backgroundWorker);
 
             extractor.Extract();
 
